On the main menu, once the "rate this app" dialog is open, the back button does nothing: the only ways out are the two dialog buttons. That goes against how back works on Android, where it dismisses the topmost dialog.

After the user opens the store page, the dialog hides but back handling is not restored. Exiting then rests on a one-time special case.

Back should close an open rate dialog and return the user to the menu. After any close, the menu should handle back again after its usual short delay, with no special cases.

Today every escape press in Update goes through one three-way chain. The first branch shows the rate dialog. It needs "rateapp" to be even and nonzero, "ratequit" not to be "yes", and backValue to be true. When it runs, it sets backValue to false, bumps "rateapp" and activates RateDialogBox. The second branch quits whenever backValue is true. The third quits when "ratequit" is "yes" and "onetimecall" is not 1, and it then stores 1 in "onetimecall".

The trouble starts as soon as the dialog is open. backValue is false at that point, and nothing sets it back to true except the coroutine started from OnEnable. So the first two branches are dead for as long as the dialog stays up. The third branch cannot fire either, because the dialog is only ever shown while "ratequit" is not "yes". Escape is simply swallowed. The user has to tap "later", which quits the app, or tap "rate", which leaves for the store.

ShowRateLink has a related problem. It stores "yes" in "ratequit" and hides the dialog, but backValue stays false. The only reason back still works afterwards is the third branch. That branch exists only to cover this case, and it is tied to a persisted "onetimecall" flag that can only ever fire once.

I want back handling to depend on the dialog itself, not on side flags. If RateDialogBox is active, escape closes it and does nothing else. Closing the dialog, from escape or from the rate link, starts the same one-second wait that OnEnable uses. After that, backValue turns true again and the normal show-or-quit decision applies.

That makes the third branch unnecessary, so it goes. Once a user has rated, the show condition is permanently false because "ratequit" is "yes". Every later escape with backValue true therefore takes the quit path, as it should.

The rewrite has a few parts. I can check GameObject.active on RateDialogBox the same way the file already checks SensetivitySelectHud.active. A small helper restarts the delay: it sets backValue to false, stops any running "EnableBackAfterDelay" and starts it again. Stopping first matters. Otherwise a press shortly after an enable could leave two waits running, and the older one would set backValue early.

OnEnable calls that helper. A second helper hides the dialog and restarts the delay. ShowRateLink uses it in place of its bare SetActiveRecursively(false). I also pull the even/nonzero/not-rated test into its own method so that Update reads as guard clauses. The guards are: not escape or sensitivity HUD open, then dialog open, then back not ready. After the guards, the body reads "rateapp" once into a local, clears backValue, stores count plus one, and then either shows the dialog or ends the session and quits.

Keeping the increment in both paths preserves the traced counting. The only difference is that it is now written once, before the decision, rather than in each branch. The stored keys and their meanings stay as they were, so saved progress through the rating cycle carries over.

I considered making escape on the dialog behave like RateLaterButton, which quits. I rejected that. Back on a dialog conventionally means "not now, take me back", not "leave the app". Quitting would also turn a single press into an exit, which users do not expect. Returning to the menu keeps "later" available as an explicit button and leaves quitting to the next back press.

I also considered re-enabling backValue directly on close, with no delay. I rejected that too. The same physical press that closed the dialog must not be read again, and the existing one-second guard after enable already solves exactly that problem. Reusing it keeps the behaviour uniform.

Take "rateapp" = 2, "ratequit" unset and backValue true. Today escape shows the dialog and stores 3. A second escape matches none of the branches, so nothing happens until a button is tapped. With the new code, the first escape still shows the dialog and stores 3. The second escape hides it and sets backValue to false. About a second later backValue is true, and a third escape reads 3, which is odd. It stores 4, ends the session and quits. The next counted escape, at 4, offers the dialog again, matching the trace in the comment, which I update to describe the close step.

Now take the user tapping "rate" with "rateapp" at 3. Today the dialog hides, "ratequit" becomes "yes", and escape quits through the "onetimecall" branch without touching "rateapp". With the new code, escape is ignored for one second. After that, escape reads 3, stores 4 and quits, because the "yes" keeps the dialog off. "onetimecall" is no longer written. Nothing else reads it here, so the only visible effect is that stale key.

Edge cases remain. With the sensitivity HUD open, escape is still ignored entirely, including when the dialog is somehow also open, as before. An escape within the second after any close or enable still does nothing.

A play-mode test should cover several points. Escape with the dialog active deactivates it and leaves "rateapp" unchanged. backValue is false right after a close and true after the wait. A quit press after a close increments "rateapp" by exactly one. Opening the rate link never shows the dialog again, and a later escape with backValue true reaches the quit path.

The header comment also needs new sentences about closing the dialog and about the delay after a close.

@@ -2,8 +2,9 @@
  * Handles back presses on the main menu. On start, it shows ads when "showAad" is 0. On escape, it
  * either shows a rate dialog or quits. "rateapp" counts the escapes that show the dialog or quit.
  * The dialog appears on even, nonzero counts unless the user has already opened the rating page.
- * backValue becomes true one second after each enable, so escape does nothing right after the menu
- * appears.
+ * While the dialog is open, escape closes it and returns to the menu. backValue becomes true one
+ * second after each enable and after the dialog closes, so escape does nothing right after the
+ * menu appears or comes back.
  */
 using UnityEngine;
 using System;
@@ -35,7 +36,7 @@
 	
 	void OnEnable()
 	{
-		StartCoroutine("EnableBackAfterDelay");
+		RestartBackDelay();
 	}
 	
 	void OnDisable()
@@ -48,27 +49,49 @@
 		backValue=true;
 	}
 	
+	// Starts the one second wait again. A wait that is still running is stopped first, so only
+	// one of them can set backValue.
+	void RestartBackDelay() {
+		backValue=false;
+		StopCoroutine("EnableBackAfterDelay");
+		StartCoroutine("EnableBackAfterDelay");
+	}
+	
+	// Hides the rate dialog and gives the menu its own back handling again after the delay.
+	void CloseRateDialog() {
+		RateDialogBox.SetActiveRecursively(false);
+		RestartBackDelay();
+	}
+	
 	void Update() {		
-		if(Input.GetKeyDown("escape") && !SensetivitySelectHud.active) {
-			// Traced: a count of 0 quits and stores 1. A count of 2 shows the dialog and stores 3.
-			// With the dialog open, backValue stays false, so further escapes fall through. A
-			// count of 3 quits and stores 4, so the next counted escape shows the dialog again.
-			if( PlayerPrefs.GetInt("rateapp")%2==0 && PlayerPrefs.GetInt("rateapp")!=0 && !PlayerPrefs.GetString("ratequit").Equals("yes") && backValue==true){
-				backValue=false;
-				PlayerPrefs.SetInt("rateapp",PlayerPrefs.GetInt("rateapp")+1);
-				RateDialogBox.SetActiveRecursively(true);
-			} else if (backValue==true) {
-				PlayerPrefs.SetInt("rateapp",PlayerPrefs.GetInt("rateapp")+1);
-				backValue=false;
-				clickManager.mNerdFlurry.EndSession();
-				Application.Quit();
-			} else if (PlayerPrefs.GetString("ratequit").Equals("yes") && PlayerPrefs.GetInt("onetimecall")!=1) {
-				PlayerPrefs.SetInt("onetimecall",1);
-				clickManager.mNerdFlurry.EndSession();
-				Application.Quit();
-			}
+		if(!Input.GetKeyDown("escape") || SensetivitySelectHud.active) {
+			return;
+		}
+		// Escape on an open rate dialog only closes it, like back on any other dialog.
+		if(RateDialogBox.active) {
+			CloseRateDialog();
+			return;
+		}
+		if(backValue==false) {
+			return;
+		}
+		// Traced: a count of 0 quits and stores 1. A count of 2 shows the dialog and stores 3.
+		// Escape then closes the dialog, and once backValue is true again a count of 3 quits
+		// and stores 4, so the next counted escape shows the dialog again.
+		int count=PlayerPrefs.GetInt("rateapp");
+		backValue=false;
+		PlayerPrefs.SetInt("rateapp",count+1);
+		if(ShouldShowRateDialog(count)) {
+			RateDialogBox.SetActiveRecursively(true);
+		} else {
+			clickManager.mNerdFlurry.EndSession();
+			Application.Quit();
 		}
 			
+	}
+	
+	bool ShouldShowRateDialog(int count) {
+		return count%2==0 && count!=0 && !PlayerPrefs.GetString("ratequit").Equals("yes");
 	}
 	
 	void RateLaterButton() {
@@ -82,7 +105,7 @@
 		Application.OpenURL("market://details?id=com.norsavel.templezombierunner");
 		// Storing "yes" stops the rate dialog from being shown again.
 		PlayerPrefs.SetString("ratequit","yes");
-		RateDialogBox.SetActiveRecursively(false);
+		CloseRateDialog();
 	}
 	
 	void TochSelectBtnClick() {
